A profile file that is damaged, for example by a save that was cut short, loads as an empty collection or a default item, and the next save writes that emptiness over whatever was left. One bad write can therefore cost a user every account group or robot. Loading a damaged file should give the last good saved state where there is one, and saving should never destroy the only good copy or silently discard a damaged file. A file that is absent must still load as empty, the XML format must not change, and extra files beside the data are acceptable.

The storage class treats two very different situations as one. A file that is not there and a file that is there but cannot be parsed both end in a new empty object, as the class comment says outright. The first is normal, since a profile may never have been saved. The second means the user had data and something happened to it, and the caller has no way to tell the two apart.

The comment in the account group load branch spells out the consequence: malformed XML makes `Deserialize` throw, the catch turns that into an empty collection, and a later save replaces the file. So the loss comes in two steps. The damage itself may be partial and even repairable by hand, but once the program saves the empty collection it was handed, nothing remains to repair.

The save side makes damage easier than it needs to be. The `PagesKey` branch opens a `StreamWriter` directly on the target, which truncates the file before `Serialize` runs. If serialization throws, the old content is already gone, and the catch there is empty. The other two branches serialize into memory first, which protects against that failure, but `File.WriteAllBytes` still truncates and rewrites the real file in place, so a process that dies in the middle leaves a short one.

Take a groups file holding three groups, and a `Serialize` call that throws after writing the first. Under the present lines the file on disk is cut to a fragment, the next load hits malformed XML and returns zero groups, and saving those zero groups makes the loss final. Under the new lines the exception happens while only a memory buffer has been written, so the file still holds its three groups and the next load returns all three.

Now take a robots file saved first with four robots and then with five, and damaged afterwards by something outside the program. Today the load gives an empty collection. With the new lines the second save has kept the four-robot file beside the main one, so the load fails on the main file, reads the kept one and returns four robots. That is one save behind, which is far better than none.

The way I want to do this is to have one place that reads and one that writes, `LoadXml` and `SaveXml`, typed by the list or item each key uses. The four load branches and three save branches repeat the same serializer and stream code, and adding recovery to each separately would mean seven versions of a rule that has to agree on both sides. The branches keep their own key checks, existence checks and collection building.

Only moving the groups save to a memory buffer, as its neighbours do, would be the smallest fix, and I considered stopping there. It closes the truncation on a failed serialization, but it does nothing for an interrupted write or for damage from outside, and an unreadable file would still load as empty and be overwritten. The need is for a second good state to exist, so a kept copy is required.

`SaveXml` therefore writes the finished bytes to a temporary file next to the target and then calls `File.Replace`, which swaps the new file in and moves the old one to a name I choose. The target is never open for writing, so an interrupted write can only spoil the temporary file. A leftover temporary file does no harm, because the next save of the same target overwrites it.

Which name the old file gets matters. If it always became the backup, then saving after a recovery would push the damaged file over the only good copy. So before swapping I try to read the current file with the same serializer: if it parses, it becomes the backup, and if not, it goes to a separate damaged name and the backup stays as it was. The cost is one extra parse per save, which I accept for files that are probably small. There is one slot for a damaged file, so a later one takes its place.

An absent main file must not fall back to the backup. A missing file is most naturally a profile that was never saved or that was deleted on purpose, and bringing it back from a kept copy would be a surprise. The load branches already check `File.Exists` before reading, and I leave those checks where they are, so the recovery path is reached only when the main file exists.

The same thought applies to saving under a name that was deleted and is used again. A backup from the old profile may still sit there, and if the new file were later damaged, the load would hand out the old profile's content. When the target does not exist, `SaveXml` deletes any stale backup first and then moves the temporary file into place. `File.Delete` does not throw when there is nothing to delete, so the first save ever needs no special case.

Error handling at the outer level stays as it is. `SaveXml` lets exceptions out, so the robot list save still reaches its catch with the exception, and the groups and `RobotsKey` branches still swallow theirs. `LoadXml` does not announce that it used the backup. I would rather not put a blocking message box into loading, which may well run before any window is up, and today's fallback to empty is silent as well.

The stored XML is produced by the same serializer types through a `StreamWriter` with default settings, so existing files load and new files look as before. What does change on disk is that extra files appear beside the data, named by appending a suffix to the full file name. If some other code lists that folder without filtering by extension, it would pick them up; that still has to be checked. An existing installation has no backup until the next save of a file, so recovery begins only then.

A test should pin the behaviour in a temporary folder. Save twice with different content, overwrite the main file with broken text, and expect the first content back; save again and expect the broken text under the damaged name with the backup untouched. Delete the main file and expect an empty result even though a backup exists. Finally, pass data of the wrong type for `PagesKey` and expect the earlier file to load unchanged, which is exactly the case that truncates it today.

@@ -3,8 +3,10 @@
  * call compares its key with four string keys that the static constructor sets once, and the key
  * decides the XML type. LoadCollection and SaveCollection both create the subfolders if they are
  * missing before they touch files. Loading returns an ObservableCollection of AccountGroupModel or
- * BaseRobotModel, or a StratetgyItem, and falls back to a new empty object when the file is absent
- * or unreadable. Parameters are typed object but are cast to string, so callers must pass strings.
+ * BaseRobotModel, or a StratetgyItem. An absent file gives a new empty object. An unreadable file
+ * gives the copy kept by an earlier save, or a new empty object when that copy is no use either.
+ * Each save keeps the file it replaces beside the new one. Parameters are typed object but are
+ * cast to string, so callers must pass strings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         public static object RobotsKey;
 
         /// <summary>
+        /// Suffixes appended to the full file name. The backup is the last readable file that a
+        /// save replaced, the damaged file is one that could not be read when it was replaced, and
+        /// the temporary file holds new content until it is complete.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".bad";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// The static constructor runs before the first use of any member, so the keys are set
         /// before either method compares against them.
         /// </summary>
@@ -43,7 +54,8 @@
         /// <summary>
         /// The runtime type of the result depends on the key and callers cast it, for example to
         /// ObservableCollection&lt;BaseRobotModel&gt; for StrategyKey. A key matching none of the
-        /// four returns null.
+        /// four returns null. When the stored file exists but cannot be read, the result comes from
+        /// the backup that SaveCollection keeps beside it, so it can be one save behind.
         /// </summary>
         public static object LoadCollection(object key, object folder, object fileName)
         {
@@ -70,16 +82,9 @@
                 {
                     if (File.Exists(path + (string)fileName))
                     {
-                        XmlSerializer xmlSerializer1 = new XmlSerializer(typeof(List<AccountGroupModel>));
-                        var groupsList = new List<AccountGroupModel>();
-
-                        using (StreamReader fileStream1 = new StreamReader(path + (string)fileName))
-                        {
-                            // Malformed XML makes Deserialize throw, and the catch turns that into
-                            // an empty collection, so a corrupt file loads as empty and a later
-                            // save replaces it.
-                            groupsList = (List<AccountGroupModel>)xmlSerializer1.Deserialize(fileStream1);
-                        }
+                        // A corrupt file is answered from its backup, and the list is empty only
+                        // when the backup cannot be read either.
+                        var groupsList = LoadXml<List<AccountGroupModel>>(path + (string)fileName);
 
                         var groups = new ObservableCollection<AccountGroupModel>();
 
@@ -106,13 +111,7 @@
                 {
                     if (File.Exists(path + (string)fileName))
                     {
-                        XmlSerializer xmlSerializer1 = new XmlSerializer(typeof(List<BaseRobotModel>));
-                        var Interfaceitem = new List<BaseRobotModel>();
-
-                        using (StreamReader fileStream1 = new StreamReader(path + (string)fileName))
-                        {
-                            Interfaceitem = (List<BaseRobotModel>)xmlSerializer1.Deserialize(fileStream1);
-                        }
+                        var Interfaceitem = LoadXml<List<BaseRobotModel>>(path + (string)fileName);
 
                         var robotItemsCollectionMain = new ObservableCollection<BaseRobotModel>();
                         for (int i = 0; i < Interfaceitem.Count; i++)
@@ -141,13 +140,7 @@
                     {
                         // Uses the same element type and per-item handling as the StrategyKey
                         // branch, so both keys read files of the same format.
-                        XmlSerializer xmlSerializer1 = new XmlSerializer(typeof(List<BaseRobotModel>));
-                        var Interfaceitem = new List<BaseRobotModel>();
-
-                        using (StreamReader fileStream1 = new StreamReader(path + (string)fileName))
-                        {
-                            Interfaceitem = (List<BaseRobotModel>)xmlSerializer1.Deserialize(fileStream1);
-                        }
+                        var Interfaceitem = LoadXml<List<BaseRobotModel>>(path + (string)fileName);
 
                         var robotItemsCollectionITOG = new ObservableCollection<BaseRobotModel>();
                         for (int i = 0; i < Interfaceitem.Count; i++)
@@ -175,14 +168,7 @@
                     // the same file.
                     if (File.Exists(path + (string)key))
                     {
-                        XmlSerializer xmlSerializer1 = new XmlSerializer(typeof(StratetgyItem));
-
-                        using (StreamReader fileStream1 = new StreamReader(path + (string)key))
-                        {
-                            // Returning inside the using block still disposes the reader before
-                            // control leaves.
-                            return (StratetgyItem)xmlSerializer1.Deserialize(fileStream1);
-                        }
+                        return LoadXml<StratetgyItem>(path + (string)key);
                     }
 
                     // A missing file yields a default StratetgyItem, never null.
@@ -198,7 +184,8 @@
 
         /// <summary>
         /// Writes data as XML for the given key. The runtime type of data must match the serializer
-        /// type chosen by the key, or Serialize throws; a failed robot list save is shown.
+        /// type chosen by the key, or Serialize throws; a failed robot list save is shown. The file
+        /// that a save replaces is kept beside the new one, see SaveXml.
         /// </summary>
         public static void SaveCollection(object key, object data, object folder, object fileName)
         {
@@ -224,20 +211,8 @@
             {
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(StratetgyItem));
-                    // The item is serialized in memory first, so a failed serialization leaves
-                    // the existing file untouched. Failures are still not reported.
-                    using (var buffer = new MemoryStream())
-                    {
-                        using (var strwriter = new StreamWriter(buffer))
-                        {
-                            serializer.Serialize(strwriter, data);
-                        }
-                        // Disposing the StreamWriter first flushes its buffer into the
-                        // MemoryStream, and ToArray still works on a closed MemoryStream.
-                        // WriteAllBytes then replaces the whole file.
-                        File.WriteAllBytes(path + (string)RobotsKey, buffer.ToArray());
-                    }
+                    // A failed save leaves the existing file in place, but is not reported.
+                    SaveXml<StratetgyItem>(path + (string)RobotsKey, data);
                 }
                 catch
                 {
@@ -248,13 +223,7 @@
             {
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<AccountGroupModel>));
-                    // This branch writes straight to the file, with no memory buffer: the
-                    // StreamWriter creates or truncates the file before Serialize runs.
-                    using (var strwriter = new StreamWriter(path + (string)fileName))
-                    {
-                        serializer.Serialize(strwriter, data);
-                    }
+                    SaveXml<List<AccountGroupModel>>(path + (string)fileName, data);
                 }
                 catch
                 {
@@ -267,15 +236,7 @@
                 {
                     // StrategyKey and AccountGroupsKey share the List<BaseRobotModel> type, which
                     // matches their load branches.
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<BaseRobotModel>));
-                    using (var buffer = new MemoryStream())
-                    {
-                        using (var strwriter = new StreamWriter(buffer))
-                        {
-                            serializer.Serialize(strwriter, data);
-                        }
-                        File.WriteAllBytes(path + (string)fileName, buffer.ToArray());
-                    }
+                    SaveXml<List<BaseRobotModel>>(path + (string)fileName, data);
                 }
                 catch (Exception ex)
                 {
@@ -287,6 +248,89 @@
         }
 
         /// <summary>
+        /// Reads an existing file, or its backup when the file itself cannot be read. Callers check
+        /// that the file exists first: an absent file may have been deleted on purpose, so it must
+        /// not come back from the backup.
+        /// </summary>
+        private static T LoadXml<T>(string filePath) where T : new()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            T result;
+
+            if (TryReadXml(serializer, filePath, out result))
+            {
+                return result;
+            }
+
+            // A missing backup fails to read like a damaged one.
+            if (TryReadXml(serializer, filePath + BackupSuffix, out result))
+            {
+                return result;
+            }
+
+            return new T();
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be opened or its XML does not fit the serializer.
+        /// </summary>
+        private static bool TryReadXml<T>(XmlSerializer serializer, string filePath, out T result)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(filePath))
+                {
+                    result = (T)serializer.Deserialize(reader);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file only after the new content is completely written beside it. Exceptions
+        /// go to the caller, which decides whether the user sees them.
+        /// </summary>
+        private static void SaveXml<T>(string filePath, object data)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            string tempPath = filePath + TempSuffix;
+
+            // Serializing in memory first means that a failed serialization touches no file.
+            using (var buffer = new MemoryStream())
+            {
+                using (var strwriter = new StreamWriter(buffer))
+                {
+                    serializer.Serialize(strwriter, data);
+                }
+                // Disposing the StreamWriter first flushes its buffer into the MemoryStream, and
+                // ToArray still works on a closed MemoryStream.
+                File.WriteAllBytes(tempPath, buffer.ToArray());
+            }
+
+            if (File.Exists(filePath) == false)
+            {
+                // A backup without its file belongs to deleted data and must not be offered later
+                // as an earlier state of the new file.
+                File.Delete(filePath + BackupSuffix);
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            // Only a readable file may become the backup. A damaged one is set aside under its own
+            // name, so it cannot push out the last good copy.
+            T previous;
+            bool readable = TryReadXml(serializer, filePath, out previous);
+            string keptPath = filePath + (readable ? BackupSuffix : DamagedSuffix);
+
+            File.Replace(tempPath, filePath, keptPath, true);
+        }
+
+        /// <summary>
         /// Kept out of SaveCollection, so the window library is loaded only when a save fails.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
